Once an optional value such as silverneed has been assigned on a sync-operate message, there is no way to take it back: assigning zero still counts as present, so the field still goes out. Decoding into an existing instance likewise leaves old values and presence flags behind when the new data lacks those fields. Callers should be able to withdraw any single field, or return the whole message to its freshly constructed state, so that an instance can be reused safely. Existing callers and the bytes produced for existing use must not change.

Every value in this message is paired with a presence flag, and the flags only ever move one way. The setter for blessneed shows the pattern: it stores the value, then sets m_isHave_blessneed to true, whatever the value was. The comment above the fields says outright that nothing in the class lowers a flag again. Presence is therefore a one-way switch for the lifetime of the object.

That matters because presence decides what is sent. As the comment on Serialize states, field 1 always goes out while the other five are written only when their flag is set. A caller that assigned one of those five and then changed its mind has no way to express that. The has_ properties only have getters, so the flag cannot be lowered from outside either, and the sole remedy is to throw the object away and copy the wanted values into a new one.

Take silverneed, field 4 with the varint wire type, whose key byte is 32, or 20 in hex. Suppose a caller sets it to 500 and then wants the next message to omit it. Today the closest thing available is to assign 0, which leaves has_silverneed true, so the body still carries 20 00. A receiver that looks at presence sees an explicit zero, which is not the same statement as no value at all. After clear_silverneed the flag is false and those two bytes do not appear.

The same gap shows on the decoding side. The overload that takes a buffer and an instance does not reset the instance first, and its comment says that absent fields keep their earlier values and flags. If the instance already has isstart equal to 1 and the buffer is 08 AC 02, which holds only equipguid 300, the result today reports has_isstart true and isstart 1, left over from the previous message. With Clear called beforehand, the same buffer gives equipguid 300, has_isstart false and isstart 0.

I considered making the decoder reset the instance by itself. That would fix the second example without any new call, but it would change what the overload returns to anyone who relies on it to merge a partial message over existing values. Merging into an existing object is a legitimate use of protocol buffers, and the present comment documents it as the behaviour. It is better to leave that alone and offer the reset as a separate, explicit step.

Another option is to give the has_ properties setters. I don't like that, because it would permit setting a flag to true with no value having been assigned, a state the class currently cannot reach. It would also leave open what happens to the stored value when the flag goes to false. A method with a single meaning avoids both questions, and clear_ sits naturally next to has_ in the lowercase naming this class already uses for its fields.

Each clearing method has to reset the value as well as the flag. The getters probably return the stored value without consulting the flag, as is usual for this shape of property, so lowering only the flag would leave isstart reading 1 while has_isstart says false. Zero is the default for both int and ulong fields, so writing zero puts the pair back exactly where a newly constructed object has it.

equipguid needs a little care. Field 1 is always written, so clearing it cannot remove it from the message; it goes out as 0, and the decoded copy still reports it as present. I could have left that method out, but then the reset of the whole message would need special handling and the set would have an odd hole in it. I prefer to provide it and say in its comment what it does and does not achieve. Making field 1 optional would alter the encoded format, and nothing here calls for that.

The whole-message Clear simply calls the six field methods, so the definition of what cleared means for a field lives in one place. It goes right after the constructor, because the promise it makes is that the object returns to the state the constructor leaves. The constructor body is empty, so that state is just the defaults of the twelve private fields, and all twelve are covered.

Several comments need attention at the same time. The one over the fields becomes false, since the flags can now be lowered. The file header should mention the new way down alongside the setters that raise a flag. The note on decoding into an existing instance ought to point to Clear, since that is where someone surprised by leftover values will look. The note on Serialize should cover the cleared case, including the exception for equipguid.

Compatibility looks straightforward. The packet wrapper exposes an object of this type and passes it to SerializeToBytes, and nothing it does has to change: no setter or encoding step behaves differently, and a program that never clears anything gets the same bytes as before. No private field is introduced either, so the data that the Serializable attribute covers keeps its shape.

A test should pin down three things. First, for each of the five optional fields, set it, clear it and serialize, then check that the body matches one where it was never set; with equipguid 300 that is 08 AC 02. Setting the field again after clearing must bring it back, since the setter raises the flag once more. Second, clearing equipguid should give the body 08 00. Third, decode 08 AC 02 into a used instance both with and without Clear first, so that the existing merge behaviour is held in place alongside the new reset.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a six-field protocol buffers message by hand, using SilentOrbit's
  * ProtocolParser for varints and keys. Each property setter stores its value and raises a matching
- * presence flag. Serialize reads those flags to choose which optional fields to emit, and every
+ * presence flag, and the clear_ methods and Clear lower it again. Serialize reads those flags to
+ * choose which optional fields to emit, and every
  * decoder fills an instance through the same setters. The Deserialize overloads read until the
  * stream ends, DeserializeLength stops at a byte limit measured from the stream's Position, and
  * the length-delimited pair writes or reads a varint size prefix first.
@@ -15,8 +16,9 @@
 	public class CG_FORREFINE_SYNC_OPERATE
 	{
     /// <summary>
-    /// Each value field is paired with a presence flag that only its property setter raises;
-    /// nothing in the class lowers it again.
+    /// Each value field is paired with a presence flag that only its property setter raises.
+    /// The matching clear_ method lowers the flag and puts the value back to 0, so the two never
+    /// disagree.
     /// </summary>
     private bool m_isHave_equipguid;
     private ulong m_equipguid;
@@ -33,6 +35,21 @@
 		public CG_FORREFINE_SYNC_OPERATE()
 		{
 		}
+
+		/// <summary>
+		/// Returns every field to its freshly constructed state: value 0 and not present. Call it
+		/// before reusing an instance for another message.
+		/// </summary>
+		public void Clear()
+		{
+			clear_equipguid();
+			clear_isstart();
+			clear_iscancel();
+			clear_silverneed();
+			clear_toolneed();
+			clear_blessneed();
+		}
+
 		public static CG_FORREFINE_SYNC_OPERATE Deserialize(Stream stream)
 		{
 			CG_FORREFINE_SYNC_OPERATE instance = new CG_FORREFINE_SYNC_OPERATE();
@@ -64,7 +81,8 @@
 
 		/// <summary>
 		/// The instance is not reset first, so fields absent from the buffer keep their earlier
-		/// values and presence flags.
+		/// values and presence flags. Call Clear on the instance beforehand when nothing of the
+		/// earlier message should remain.
 		/// </summary>
 		public static CG_FORREFINE_SYNC_OPERATE Deserialize(byte[] buffer, CG_FORREFINE_SYNC_OPERATE instance)
 		{
@@ -184,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Field 1 is always written, so an unset equipguid goes out as 0 and the decoded copy
-		/// reports has_equipguid as true. The other fields are written only when their flag is set.
+		/// Field 1 is always written, so an unset or cleared equipguid goes out as 0 and the decoded
+		/// copy reports has_equipguid as true. The other fields are written only when their flag is
+		/// set, so a cleared one is left out.
 		/// </summary>
 		public static void Serialize(Stream stream, CG_FORREFINE_SYNC_OPERATE instance)
 		{
@@ -335,6 +354,54 @@
         m_isHave_blessneed = true;
       }
     }
+    /// <summary>
+    /// Withdraws equipguid. Field 1 is still serialized, with the value 0.
+    /// </summary>
+    public void clear_equipguid()
+    {
+      m_equipguid = 0;
+      m_isHave_equipguid = false;
+    }
+    /// <summary>
+    /// Withdraws isstart, so field 2 is not serialized until it is set again.
+    /// </summary>
+    public void clear_isstart()
+    {
+      m_isstart = 0;
+      m_isHave_isstart = false;
+    }
+    /// <summary>
+    /// Withdraws iscancel, so field 3 is not serialized until it is set again.
+    /// </summary>
+    public void clear_iscancel()
+    {
+      m_iscancel = 0;
+      m_isHave_iscancel = false;
+    }
+    /// <summary>
+    /// Withdraws silverneed, so field 4 is not serialized until it is set again.
+    /// </summary>
+    public void clear_silverneed()
+    {
+      m_silverneed = 0;
+      m_isHave_silverneed = false;
+    }
+    /// <summary>
+    /// Withdraws toolneed, so field 5 is not serialized until it is set again.
+    /// </summary>
+    public void clear_toolneed()
+    {
+      m_toolneed = 0;
+      m_isHave_toolneed = false;
+    }
+    /// <summary>
+    /// Withdraws blessneed, so field 6 is not serialized until it is set again.
+    /// </summary>
+    public void clear_blessneed()
+    {
+      m_blessneed = 0;
+      m_isHave_blessneed = false;
+    }
 	}
 	
 }
